When equipment disconnects, the idle hand-off composer base does nothing, so the phone state, band class, channel/pilot PN list, EVDO AT state and radio technology it last stored stay in place. After a reconnect, a subclass can then build an event that mixes fresh values with ones from before the disconnect, and it can reset only two of the five itself. Subclasses should be able to opt in to having all five forgotten on disconnect, and to react to the disconnect while the last values are still readable. Composers that do not opt in must behave as today.

The composer base receives six kinds of element and keeps five of them in Latest properties. The sixth, equipment disconnect, has a handler with an empty body. The element is matched and consumed, and then nothing happens. The header comment says as much: every handler except this one overwrites its matching property.

The consequence is that the Latest values outlive the equipment that reported them. They are meant to reflect whatever has come in so far, and nothing marks the point where the source went away. When elements start arriving again, each replaces only its own property, so for a while the set is part new and part old. An idle hand-off event built in that window could pair a current phone state with a band class from before the disconnect.

A subclass cannot repair this properly by itself. LatestEvdoAtState and LatestRadioTechnology have protected setters, and the comment there says a subclass may overwrite or clear them. LatestCdmaPhoneState, LatestCdmaActiveSetBandClass and LatestActiveSetChannelPilotPn have private setters, so three of the five are out of reach. A subclass also gets no signal from the base that a disconnect has arrived, because the handler is private and empty.

Take a concrete sequence: phone state P1, band class B1, a disconnect, then phone state P2. Under the present lines the disconnect leaves P1 and B1 alone, and after P2 arrives a reader sees P2 together with B1. With clearing switched on, the disconnect sets both to null, and after P2 arrives a reader sees P2 and a null band class until a new one comes in. With clearing left off, the result is still P2 with B1.

The simplest fix would be to clear unconditionally in the empty handler, but I don't want that. LatestCdmaPhoneState and LatestCdmaActiveSetBandClass are publicly readable, and existing subclasses have probably been written on the assumption that a value, once stored, is never taken away. Turning it into null under them could cause null references or lost events. So the behaviour becomes a protected virtual property, ClearLatestOnEquipmentDisconnect, which returns false unless a subclass overrides it.

I considered making the three private setters protected instead. That would let subclasses clear everything, but it would also let them overwrite the phone state, band class and channel list, which this class deliberately keeps to its own handlers. It would leave every interested subclass to repeat the same five assignments as well, and to find some way of noticing the disconnect. Keeping the clearing in a private method here preserves that ownership and keeps the list of values in one place.

The flag covers what the base stores, but a subclass may well hold fields of its own derived from the same equipment. For those I add a protected virtual method, OnEquipmentDisconnected, which receives the disconnect element and does nothing by default. It is called on every disconnect whether or not clearing is on, so a subclass that wants to keep the Latest values can still react. The two members split cleanly: one decides the fate of the stored values, the other is for the subclass's own work.

Order matters between them. I call the method first and clear afterwards, so an override can still read what the equipment last reported, for example to finish something it was building. The cost is that anything an override assigns to LatestEvdoAtState or LatestRadioTechnology is wiped straight after when clearing is on. That seems the right way round, since the point of opting in is to start from nothing, and the comment on the method says so.

Null is the natural cleared value. The properties have no initialisers, so before the first elements arrive they already hold it, and a careful subclass has to cope with that state anyway. After clearing, the composer looks the way it does at the start, so opting in introduces no new kind of state. It does mean that a public reader of the phone state or band class can see null again after having seen a value, and I say so in the comment on those properties.

There is one subtlety around BaseComposerTask. Each read builds a new Choice task over the same shared properties, so if a subclass has more than one alive, a disconnect taken by any of them clears the values for all. That is what I want, since the values describe one set of equipment, but it deserves a sentence in the comment already there. If two such tasks both receive the same disconnect, the second clearing finds nothing left to clear, though OnEquipmentDisconnected runs twice. Whether a subclass ever does this still has to be checked, and an override is safest if it tolerates being called again.

The clearing also depends on the disconnect reaching this handler at all. A subclass that only runs the base task part of the time may miss one, which is equally true of the other five elements and not something to solve here. The comments do need attention, though: the header should mention the disconnect behaviour, and its closing sentence about values reflecting everything so far is no longer the whole story when clearing is on.

Tests should use two small subclasses, one with the defaults and one that opts in. For the default one, feed all five elements and a disconnect and check that every Latest value is still the element that was fed. For the other, check that all five are null afterwards and that a following phone state fills only its own property. A third check should record what OnEquipmentDisconnected sees and confirm that the values are still present at that moment, because that ordering is the easiest part to break later by accident. A disconnect arriving before any other element is worth a case too: it should leave everything null and still call the method.

@@ -3,9 +3,11 @@
  * EVDO AT state and radio technology as they arrive, for subclasses to read when they build idle
  * hand-off events. BaseComposerTask builds a Choice of six typed receivers, each pairing an
  * identity predicate with a handler. Every handler except the one for equipment disconnect
- * overwrites the matching Latest property with the element it receives. A subclass is expected to
- * use BaseComposerTask as its receive task, so the Latest values reflect whatever elements have
- * come in so far.
+ * overwrites the matching Latest property with the element it receives. On equipment disconnect
+ * the subclass is told through OnEquipmentDisconnected, and the five Latest values are then
+ * cleared if ClearLatestOnEquipmentDisconnect is overridden to return true; by default they are
+ * kept. A subclass is expected to use BaseComposerTask as its receive task, so the Latest values
+ * reflect whatever elements have come in so far, or since the last disconnect when clearing is on.
  */
 using System;
 
@@ -44,17 +46,31 @@
 
         /// <summary>
         /// Phone state and band class can be read by anyone but set only by this class's handlers;
-        /// the channel/pilot PN list below is readable only by subclasses.
+        /// the channel/pilot PN list below is readable only by subclasses. All three are null until
+        /// the first matching element arrives, and null again after an equipment disconnect if
+        /// ClearLatestOnEquipmentDisconnect is true.
         /// </summary>
         public CdmaPhoneState LatestCdmaPhoneState { get; private set; }
         public CdmaActiveSetBandClass LatestCdmaActiveSetBandClass { get; private set; }
         protected InternalCdmaActiveSetChannelPilotPn LatestActiveSetChannelPilotPn { get; private set; }
         /// <summary>
         /// EVDO AT state and radio technology have protected setters, so a subclass may overwrite
-        /// or clear what the handlers stored.
+        /// or clear what the handlers stored. They are cleared on equipment disconnect under the
+        /// same condition as the three properties above.
         /// </summary>
         protected EvdoAtState LatestEvdoAtState { get; set; }
         protected RadioTechnology LatestRadioTechnology { get; set; }
+
+        /// <summary>
+        /// Whether an equipment disconnect clears all five Latest values. False by default, which
+        /// keeps them until newer elements overwrite them. A subclass that must not mix values from
+        /// before and after a disconnect overrides this to return true, and must then expect null
+        /// for each value until it is received again.
+        /// </summary>
+        protected virtual bool ClearLatestOnEquipmentDisconnect
+        {
+            get { return false; }
+        }
 
         protected IComposerTask BaseComposerTask
         {
@@ -62,6 +78,8 @@
             {
                 // A new Choice task is built on every read of this property, so each caller gets
                 // its own task over the same six receivers and the same shared Latest properties.
+                // When ClearLatestOnEquipmentDisconnect is true, a disconnect received by any one
+                // of these tasks therefore clears the values for all of them.
                 return ComposerTaskBuilder.Choice
                 (
                     new[]
@@ -78,8 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Called on every equipment disconnect, whether or not the Latest values are cleared, so a
+        /// subclass can drop state of its own. It runs before any clearing: the Latest values are
+        /// still readable here, and anything assigned to them here is lost if clearing is on.
+        /// </summary>
+        protected virtual void OnEquipmentDisconnected(EquipmentDisconnect ie)
+        {
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            OnEquipmentDisconnected(ie);
+
+            if (ClearLatestOnEquipmentDisconnect)
+            {
+                ClearLatestValues();
+            }
         }
 
         private void OnCdmaPhoneState(CdmaPhoneState ie)
@@ -108,5 +141,15 @@
         {
             LatestCdmaActiveSetBandClass = ie;
         }
+
+        private void ClearLatestValues()
+        {
+            // Back to the state before any element was received.
+            LatestCdmaPhoneState = null;
+            LatestCdmaActiveSetBandClass = null;
+            LatestActiveSetChannelPilotPn = null;
+            LatestEvdoAtState = null;
+            LatestRadioTechnology = null;
+        }
     }
 }
